The database context contract only lets Application services open a raw transaction and then commit, roll back and dispose it by hand. Every service that composes engine calls repeats that pattern. Nothing on the contract tells a service whether a transaction is already open. RecordMovementAsync depends on the caller's transaction, and a flow that starts a second transaction inside another one fails. We want the contract to offer a reliable way to run a block of work atomically that joins an existing transaction when there is one. Services should also be able to check whether a transaction is active. Existing callers must keep working.

Today the interface exposes the entity sets, `SaveChangesAsync`, and `BeginTransactionAsync`, which returns an `IDbContextTransaction`. The comment on `BeginTransactionAsync` says callers that compose engine calls open one transaction there, and that RecordMovementAsync relies on that. So the whole transactional discipline lives in the callers. The sales, purchase, returns, product, transfer, setup and party-payment services each open their own transaction. Some of them write `await using var tx`, and others write a plain `var tx`, which suggests the commit and cleanup code differs from service to service.

The contract has two gaps. First, a service cannot ask whether a transaction is already open on the context, because it only sees this interface and not the concrete context. Second, services cannot be nested safely. The concrete `BeginTransactionAsync` probably delegates to the relational `Database.BeginTransactionAsync`, and that call throws when the connection already holds a transaction. If one service opens a transaction and then calls another service that also opens one, the inner call fails. The only way around that today is to duplicate logic or thread flags through the calls.

I want to fix this on the contract itself, so every service gets the same behaviour. Because the interface is the only thing the Application layer can see, this is the natural place. The tool is default interface members. File-scoped namespaces already imply a modern C# and runtime, so they are available. A default-implemented method needs nothing new from `EllaVanDbContext`.

For the "is a transaction open" question, I expose `Database` with the type `Microsoft.EntityFrameworkCore.Infrastructure.DatabaseFacade`. `DbContext` already has a public `Database` property of exactly that type, so the implementing context satisfies the new member implicitly and needs no change. On top of it sits a default property, `HasActiveTransaction`, which is true when `Database.CurrentTransaction` is not null. An engine such as RecordMovementAsync can check this instead of trusting that its caller remembered.

I considered adding new abstract methods for this instead, but that forces an edit in the Infrastructure context. It would also break any other implementation for no gain. A second option was a separate unit-of-work service. That adds a second injectable object wrapping the same context, and every service would need a new constructor dependency. Keeping everything on `IEllaVanDbContext` means services that already hold `_db` can use it at once.

The main addition is `ExecuteInTransactionAsync<TResult>`, which takes a `Func<CancellationToken, Task<TResult>>`. There is also a non-generic overload for work that returns nothing; it wraps the work in a lambda that returns `true` and calls the generic version with an explicit `<bool>`, so overload resolution cannot become ambiguous.

The generic method behaves as follows. If `HasActiveTransaction` is true, it runs the work, saves pending changes and returns the result. Commit and rollback stay with whoever opened the outer transaction. Otherwise it calls `BeginTransactionAsync` under `await using`, runs the work, saves, commits and returns. I chose not to write an explicit catch-and-rollback. If the commit itself fails, a rollback on a half-finished transaction can throw and hide the real exception. Disposing an uncommitted transaction already rolls it back, so any exception from the work, the save or the commit propagates untouched and nothing persists.

Here is an example. A service with no open transaction runs work that adds a sale and returns 42. The result is 42: changes are saved and committed, and the transaction is disposed. If that work throws instead, the exception reaches the caller, `CommitAsync` is never reached, and disposal discards the writes. Now take the nested case. Today, a sales flow holding a transaction that calls a helper which calls `BeginTransactionAsync` again gets an InvalidOperationException from the relational provider. With the new method, the inner call sees `HasActiveTransaction` as true, runs its work inside the outer transaction, saves, and returns. The outer commit then decides whether everything lands.

There are edge cases to keep in mind. After `SaveChangesAsync` succeeds and the commit then fails, EF has already marked the tracked entities as unchanged even though the database rolled back. Callers should not keep using that context after such a failure, and I will say so when reviewing callers. The joined path calls `SaveChangesAsync` even inside the outer transaction. That is harmless, because the rows only become durable when the outer transaction commits, and I add that to the `SaveChangesAsync` comment. Any test double that implements the interface without deriving from `DbContext` would now have to supply `Database`. Whether any such fake exists still has to be checked; fakes built on the real context or an EF provider are unaffected.

Several comments change with this. The class summary now describes the interface as the unit of work. The stock comment states that a movement and the balance it adjusts are only written together in one transaction, because that invariant is the main reason the helper exists. The `BeginTransactionAsync` comment now says the caller owns commit and dispose, says that a second concurrent transaction fails, and points to the joining method. Its old wording is not false, but it is incomplete once the alternative exists. All existing members keep their signatures, so every current `BeginTransactionAsync` and `SaveChangesAsync` call compiles and behaves as before.

A test should pin down the following behaviour. With no open transaction, the work's result comes back and its rows are committed. A throwing work leaves no rows behind and rethrows the original exception. Inside an outer transaction, the inner call does not throw, and rolling back the outer transaction discards the inner writes. `HasActiveTransaction` is false before begin, true inside the block, and false after disposal. The non-generic overload should run the work exactly once.

@@ -7,6 +7,8 @@
 /// services depend on a contract (and stay testable/swappable), not on
 /// Infrastructure's concrete DbContext. Exists to keep the layer graph
 /// one-directional: Infrastructure -> Application -> Domain.
+/// It also acts as the unit of work: ExecuteInTransactionAsync runs a block of
+/// engine calls atomically, joining a transaction that is already open.
 /// </summary>
 public interface IEllaVanDbContext
 {
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Product master data and stock tables; StockMovements is the signed ledger that StockBalances
-    /// must always equal in sum.
+    /// must always equal in sum, so a movement and the balance it adjusts are only ever written
+    /// together inside one transaction (see ExecuteInTransactionAsync).
     /// </summary>
     Microsoft.EntityFrameworkCore.DbSet<Category> Categories { get; }
     Microsoft.EntityFrameworkCore.DbSet<Brand> Brands { get; }
@@ -87,12 +90,67 @@
     Microsoft.EntityFrameworkCore.DbSet<SalesTaxJurisdiction> SalesTaxJurisdictions { get; }
 
     /// <summary>
-    /// Returns the count of rows written.
+    /// The context's database facade, exposed so Application code can see the transaction that is
+    /// currently open (Database.CurrentTransaction) without reaching the concrete context.
+    /// DbContext already provides this member, so the implementing context needs no new code.
+    /// </summary>
+    Microsoft.EntityFrameworkCore.Infrastructure.DatabaseFacade Database { get; }
+
+    /// <summary>
+    /// True while a transaction is open on this context, whoever opened it. Engines that rely on
+    /// the caller's transaction, such as RecordMovementAsync, can check this instead of assuming.
+    /// </summary>
+    bool HasActiveTransaction => Database.CurrentTransaction is not null;
+
+    /// <summary>
+    /// Returns the count of rows written. Inside an open transaction those rows only become durable
+    /// when the transaction commits.
     /// </summary>
     Task<int> SaveChangesAsync(CancellationToken cancellationToken = default);
     /// <summary>
-    /// Callers that compose several engine calls open one transaction here; RecordMovementAsync
-    /// relies on the caller doing so.
+    /// Opens a transaction that the caller must commit and dispose itself; RecordMovementAsync relies
+    /// on a transaction being open. A context holds at most one transaction, so opening a second
+    /// while one is active fails; code that may run inside another flow should use
+    /// ExecuteInTransactionAsync, which joins the open transaction instead.
     /// </summary>
     Task<Microsoft.EntityFrameworkCore.Storage.IDbContextTransaction> BeginTransactionAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs <paramref name="work"/> as one atomic unit and returns its result. If no transaction is
+    /// open, one is begun here; pending changes are saved and it is committed when the work
+    /// completes, or rolled back by disposal if the work, the save or the commit throws. If a
+    /// transaction is already open, the work joins it: pending changes are saved, but committing or
+    /// rolling back stays with whoever opened it.
+    /// </summary>
+    async Task<TResult> ExecuteInTransactionAsync<TResult>(
+        Func<CancellationToken, Task<TResult>> work,
+        CancellationToken cancellationToken = default)
+    {
+        if (HasActiveTransaction)
+        {
+            var joined = await work(cancellationToken);
+            await SaveChangesAsync(cancellationToken);
+            return joined;
+        }
+
+        // Disposing an uncommitted transaction rolls it back, so any exception below propagates
+        // unchanged and leaves nothing behind.
+        await using var tx = await BeginTransactionAsync(cancellationToken);
+        var result = await work(cancellationToken);
+        await SaveChangesAsync(cancellationToken);
+        await tx.CommitAsync(cancellationToken);
+        return result;
+    }
+
+    /// <summary>
+    /// Same as the generic overload, for work that produces no result.
+    /// </summary>
+    Task ExecuteInTransactionAsync(
+        Func<CancellationToken, Task> work,
+        CancellationToken cancellationToken = default)
+        => ExecuteInTransactionAsync<bool>(async ct =>
+        {
+            await work(ct);
+            return true;
+        }, cancellationToken);
 }
